Text components on the content screen lose their layout. The html from the server is flattened by stripping every tag, so paragraphs, line breaks and list items run together into one block: two paragraphs "Hello" and "World" show as "HelloWorld", and a bulleted list becomes one run-on line. Text components should keep their structure. Paragraphs and headings should be separated by a blank line, line breaks and list items should start new lines, and list items should get a bullet. Entities should still be decoded as they are now, and stray breaks at the start and end should not show.

Today the "text" case hands attr.Text to HTMLRemoval.StripTagsRegex and then to HttpUtility.HtmlDecode, and passes the result to Components.GetTextView. Judging by its name and by the comment beside the call, StripTagsRegex presumably deletes every tag outright and puts nothing in its place. That is fine for inline tags like b or a, but block tags carry the text's structure. A br, the end of a paragraph or the end of a list item is where a line should end, and once the tag is gone nothing marks the boundary.

Take "<p>Hello</p><p>World &amp; more</p>". With the present lines the tags are deleted and the entity decoded, giving "HelloWorld & more", one line with the words run together. Any newlines the text does show today come from raw newlines that happen to sit in the html source, not from the markup.

What I want is small and local to this screen. Before the tags are stripped, the ones that mean a break become real newline characters. Closing p and closing h1 to h6 end a block and become two newlines, so blocks are separated by a blank line. br, closing li and closing div become one newline. Each opening li, with or without attributes, becomes a bullet and a space, so list items still read as a list once the ul or ol wrapper is stripped. After that the existing strip and decode run unchanged, in the same order.

I keep that order deliberately. The comment in the text case explains that tags are stripped before entities are decoded, so "&lt;b&gt;" ends up shown as a literal "<b>". Moving the decode earlier would turn escaped markup into real tags that then get stripped, which is a different behaviour from the one documented. So the new helper inserts breaks, then calls StripTagsRegex, then HtmlDecode, exactly as the case does now. The comment at the call stays true and only gains a note that block structure survives.

An alternative the code hints at is changing HTMLRemoval itself. But it lives elsewhere and may be used by other screens that want fully flat text. Changing Components.GetTextView is also out, since it takes a plain string and the other components use it too. A private static helper in ContentActivity, FormatText, keeps the change to the one component type that needs it. The regexes are static readonly fields with RegexOptions.IgnoreCase, because editors emit both "<BR>" and "<br />". That needs a new using for System.Text.RegularExpressions.

The hard part is interaction with newlines already in the source. Html from an editor usually looks like "<p>a</p>\n<p>b</p>" or "<li>a</li>\n<li>b</li>". If I only add breaks, the source newline doubles every gap and lists come out double spaced. So both break patterns also consume trailing spaces or tabs and at most one following newline. Before that, "\r\n" is normalised to "\n" so a Windows line ending is eaten the same way. With this, "<ul>\n<li>a</li>\n<li>b</li>\n</ul>" becomes "\n• a\n• b\n" once stripped. "<p>Hello</p>\n<p>World</p>" becomes "Hello\n\nWorld\n\n".

Even so, runs of breaks can build up, for example an empty paragraph or several br in a row. After decoding, a collapse step turns any run of three or more newlines, with only spaces or tabs between them, into exactly two. At most one blank line then survives. A final Trim of newlines, spaces and tabs drops breaks at the very start and end, so a trailing closing p does not leave a blank line under the view. This trim is a change a reader will notice: text that today starts or ends with whitespace from the source now shows without it. I think that is what the task wants, and I mention it rather than hide it.

For the example above, the new lines give "Hello\n\nWorld & more". The list gives "• a\n• b". A plain string with no tags, such as "Opening hours", passes through the break patterns untouched. It is stripped and decoded as before, and comes out the same unless it had leading or trailing whitespace. Something like "<link>" is not taken for a list item, because the li pattern needs whitespace or ">" right after "li".

A null attr.Text has to behave as it does today. I can't run Regex.Replace on null, so the break and normalisation steps run only when the text is not null. Null still goes through StripTagsRegex and HtmlDecode exactly as now, and whatever they return for null comes back unchanged, since the collapse and trim are skipped for null. The helper adds no new failure for a missing text attribute.

Only the "text" case changes. image_with_text and media also pass attr.Text, but they hand the raw string to Components helpers that probably do their own handling, and reshaping their input belongs to a different task. The header comment of the file describes how the page is built, so it gains a sentence saying text components keep their line and paragraph breaks.

A test for FormatText should cover these cases. Two adjacent paragraphs give one blank line between them. br gives a single newline, and br followed by a source newline still gives one. A ul with two li items gives two bulleted lines with no gap. Three empty paragraphs collapse to at most one blank line. "&lt;b&gt;" still comes out as a literal "<b>". Upper-case tags are handled, leading and trailing breaks are trimmed, and null is passed through the same way as today.

@@ -1,11 +1,13 @@
 /*
  * Opens the content node whose uuid arrives in the intent, looked up in the realm of the current
  * language. It builds the page by handing each component to the matching Components helper by
- * type, and component types not in the switch are skipped. Audio views are collected while the
+ * type, and component types not in the switch are skipped. Text components keep their line,
+ * paragraph and list item breaks instead of being flattened into one line. Audio views are collected while the
  * page is built so that OnDestroy can release them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +30,28 @@
         /// Filled only by "audio" components; each one is released in OnDestroy.
         /// </summary>
         readonly List<AudioView> audioViews = new List<AudioView>();
+
+        /// <summary>
+        /// Ends of paragraphs and headings, which become a blank line. Spaces and one source line
+        /// break right after the tag are taken along so that they do not double the gap.
+        /// </summary>
+        static readonly Regex blockEndTags = new Regex(@"<\s*/\s*(p|h[1-6])\s*>[ \t]*\n?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// br and the ends of list items and divs, which become a single line break. Spaces and one
+        /// source line break right after the tag are taken along as well.
+        /// </summary>
+        static readonly Regex lineBreakTags = new Regex(@"(<\s*br\s*/?\s*>|<\s*/\s*(li|div)\s*>)[ \t]*\n?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Opening li tags, with or without attributes, which become a bullet.
+        /// </summary>
+        static readonly Regex listItemTags = new Regex(@"<\s*li(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs of three or more line breaks, with only spaces or tabs between them.
+        /// </summary>
+        static readonly Regex extraBreaks = new Regex(@"\n[ \t]*(\n[ \t]*){2,}");
 
         protected override int LayoutResource => Resource.Layout.content;
 
@@ -57,10 +81,10 @@
                         Components.GetHeadline(attr.Headline, int.TryParse(attr.Size, out int size) ? size : 2, layout);
                         break;
                     case "text":
-                        // Tags are stripped before entities are decoded, so text written as
-                        // &lt;b&gt; ends up shown as a literal <b> instead of being removed as a
-                        // tag.
-                        Components.GetTextView(HttpUtility.HtmlDecode(HTMLRemoval.StripTagsRegex(attr.Text)), layout);
+                        // Block tags become line breaks, then tags are stripped before entities
+                        // are decoded, so text written as &lt;b&gt; ends up shown as a literal <b>
+                        // instead of being removed as a tag.
+                        Components.GetTextView(FormatText(attr.Text), layout);
                         break;
                     case "images":
                         // Each image url is appended to the base address, one view per image.
@@ -106,5 +130,29 @@
                 audioView.Release();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Turns the html of a "text" component into plain text that keeps its structure: the end
+        /// of a paragraph or heading gives a blank line, br and the end of a list item or div give
+        /// a line break, and each list item starts with a bullet. The remaining tags are stripped
+        /// before entities are decoded, as before. At most one blank line is kept in a row, and
+        /// breaks and spaces at the start and end are dropped. Null goes through strip and decode
+        /// unchanged.
+        /// </summary>
+        static string FormatText(string html)
+        {
+            var text = html;
+            if (text != null)
+            {
+                text = text.Replace("\r\n", "\n");
+                text = listItemTags.Replace(text, "• ");
+                text = blockEndTags.Replace(text, "\n\n");
+                text = lineBreakTags.Replace(text, "\n");
+            }
+            text = HttpUtility.HtmlDecode(HTMLRemoval.StripTagsRegex(text));
+            if (text == null)
+                return null;
+            return extraBreaks.Replace(text, "\n\n").Trim('\n', ' ', '\t');
+        }
     }
 }
